When the motion check fails, the message says only that a time interval, acceleration time or deceleration time cannot be 0. It does not say which segment is at fault, and it stops at the first problem, so a long motion profile has to be searched by hand and checked again after every correction. One failed check should show a single message covering every problem in the profile: one line per kind of problem, starting with the segment numbers concerned, counted from 1, with neighbouring numbers shortened to a range. Which profiles pass or fail must not change.

CheckMotionConfig walks MotionInfos by index and applies up to three rules to each segment: the interval must not be zero, and, when both LoadSpeed and MotorSpeed are nonzero, neither the acceleration time nor the deceleration time may be zero. Each rule that fails shows its own message through MotorUtility.ShowErrMsg and returns false on the spot.

That gives two gaps with one cause. The loop knows the index of the bad segment, but the message is just the localised sentence, so the index is lost. The early return also means nothing after the first failure is looked at. Someone with several bad segments gets an anonymous message, finds one of them, corrects it, and then meets the next anonymous message.

Take three segments where the first has TimeInterval 0, the second is fine, and the third has both speeds nonzero and AccelerationTime 0. Today the message is "时间间隔不能为0" and the method returns false; the third segment is never mentioned. With the new lines the result is still false, but the message has two lines: "1: 时间间隔不能为0" and "3: 加速时间不能为0".

The smallest remedy would be to put the number in front of each existing message and keep the early return. That answers "which one", but still costs one dialog per mistake. Calling ShowErrMsg for each failure without returning would be worse, because a profile full of zeros would probably raise a string of dialogs. So I collect failures during the loop and show one message at the end.

How to lay out that message needs some thought. One line per failing segment grows with the profile, and a freshly filled table can easily be all zeros. Grouping by rule is better: there are three rules, so the text never has more than three lines however many segments there are. I therefore keep three lists of segment numbers, one per rule, and turn each nonempty list into one line, in the order interval, acceleration, deceleration.

A line can still get wide if many segments fail the same rule, so neighbouring numbers collapse into a range. Suppose five segments have nonzero speeds and valid intervals, with zero acceleration times in the second, third and fourth, and a zero deceleration time in the fourth only. Today the message is a bare "加速时间不能为0". The new text is "2-4: 加速时间不能为0" followed by "4: 减速时间不能为0". Numbers that do not touch are separated by commas, so failures at 1, 3, 4 and 5 read "1, 3-5".

Localisation limits the wording. The three sentences are keys passed to LanguageManager.Instance.GetResoucesString, and a new phrase such as "segment {0}" would need an entry in every language resource; what the lookup does with an unknown key would have to be checked. Digits, a hyphen, commas and a colon need no translation, so I use only those around the existing sentences. The keys stay character for character as they are, and a sentence is looked up only when its rule has failed.

The verdict must not move. Today the method returns false exactly when at least one segment breaks a rule that applies to it. The new version returns false exactly when one of the lists is nonempty, which is the same condition, because each list is filled under the same test that now leads to the early return. An empty MotionInfos still passes with no message. The comparisons stay as they are too, including the Math.Abs form for the deceleration time, which is true only for zero.

Speed model needs care, since the early return goes away. When IsSpeedModel is set, the loop continues after the interval check, so acceleration and deceleration are not examined. That continue stays where it is, after the interval failure has been recorded, so such a profile can only ever produce the interval line. Outside speed model, a segment with a zero interval now goes on to the other two checks and may appear on more than one line, which is what I want.

I considered offering the failures as data, so that a form could highlight rows, or remembering the last bad index on the project. The class is marked Serializable, and new state on it could leak into whatever gets saved. Nothing here calls for that yet, so everything stays local to the call. The two helpers are private and static, one building a line and one formatting the numbers, and the method's signature does not change. Two comments do need to follow: the one saying that a zero interval is reported first and stops the check becomes false, and the file summary should mention that failing segments are named.

Callers notice only the text. Even a single failure now carries its number in front, and lines are ordered by rule rather than by segment, so a bad acceleration time in the first segment is listed below a bad interval in the ninth. Code that only uses the returned bool is unaffected. I count from 1 because people read a table that way; whether the motion table shows its own row numbers, and from which start, still has to be checked.

Tests should pin the verdict and the text separately. For the verdict: an empty profile, a valid one, one failure per rule, and a speed model profile whose only zeros are acceleration and deceleration times, which must pass. For the text: the two examples above, a single segment breaking all three rules, which gives three lines each starting with "1: ", and the range form at its borders, meaning a lone number, a pair such as "1-2", and a run that ends on the last segment. The last case matters because the formatter closes a run one step past the end of the list.

@@ -2,7 +2,7 @@
  * Holds a motor selection project: the ordered part chain, the motion segments, search settings,
  * level factors and unit choices. MotorShaftData runs the part calculations from the load end back
  * toward the front to get the load at the motor shaft. CheckMotionConfig validates the segments
- * before use, and GetMaxSpped reports their highest motor speed.
+ * before use and names every one that fails, and GetMaxSpped reports their highest motor speed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,23 @@
     /// </summary>
     public bool IsLinearMotion => PartInfos[^1].Component.IsLinearMotion();
 
+    /// <summary>
+    ///     检查运转参数，一次性提示所有不合格的运转段
+    /// </summary>
+    /// <returns>全部合格时返回true</returns>
     public bool CheckMotionConfig()
     {
+        // Failing segment numbers, counted from 1 and kept per rule, so that the message needs
+        // only one line for each rule.
+        var zeroIntervals = new List<int>();
+        var zeroAccelerations = new List<int>();
+        var zeroDecelerations = new List<int>();
         for (var i = 0; i < MotionInfos.Count; i++)
         {
-            // A zero interval is reported first and stops the check, even in speed model.
+            // A zero interval is an error in every model, and the remaining checks still run.
             if (MotionInfos[i].TimeInterval == 0)
             {
-                MotorUtility.ShowErrMsg(LanguageManager.Instance.GetResoucesString("时间间隔不能为0"));
-                return false;
+                zeroIntervals.Add(i + 1);
             }
             // In speed model, only the interval is checked for each segment.
             if (IsSpeedModel)
@@ -79,18 +87,64 @@
             var isVelocityModel = MotionInfos[i].LoadSpeed != 0 && MotionInfos[i].MotorSpeed != 0;
             if (isVelocityModel && MotionInfos[i].AccelerationTime == 0)
             {
-                MotorUtility.ShowErrMsg(LanguageManager.Instance.GetResoucesString("加速时间不能为0"));
-                return false;
+                zeroAccelerations.Add(i + 1);
             }
 
             if (isVelocityModel && Math.Abs(MotionInfos[i].DecelerationTime) <= 0)
             {
-                MotorUtility.ShowErrMsg(LanguageManager.Instance.GetResoucesString("减速时间不能为0"));
-                return false;
-            }
-        }
-
-        return true;
+                zeroDecelerations.Add(i + 1);
+            }
+        }
+
+        var lines = new List<string>();
+        AddMotionError(lines, zeroIntervals, "时间间隔不能为0");
+        AddMotionError(lines, zeroAccelerations, "加速时间不能为0");
+        AddMotionError(lines, zeroDecelerations, "减速时间不能为0");
+        if (lines.Count == 0)
+        {
+            return true;
+        }
+
+        MotorUtility.ShowErrMsg(string.Join(Environment.NewLine, lines));
+        return false;
+    }
+
+    /// <summary>
+    ///     为一种错误添加一行提示，没有不合格的运转段时不添加
+    /// </summary>
+    private static void AddMotionError(List<string> lines, List<int> segments, string messageKey)
+    {
+        if (segments.Count == 0)
+        {
+            return;
+        }
+
+        // Only digits and punctuation surround the localised text, so no new resource is needed.
+        lines.Add($"{FormatSegments(segments)}: {LanguageManager.Instance.GetResoucesString(messageKey)}");
+    }
+
+    /// <summary>
+    ///     将升序的序号合并成区间，例如 1, 3-5
+    /// </summary>
+    private static string FormatSegments(List<int> segments)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        // The loop goes one step past the end so that the last run is closed as well.
+        for (var i = 1; i <= segments.Count; i++)
+        {
+            if (i < segments.Count && segments[i] == segments[i - 1] + 1)
+            {
+                continue;
+            }
+
+            var first = segments[start];
+            var last = segments[i - 1];
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = i;
+        }
+
+        return string.Join(", ", ranges);
     }
 
     public double GetMaxSpped()
